When a construction plan is misused or misconfigured, the failures are hard to trace back to their cause. A negative rotation gives a bare array index error. That error appears only when the returned sequence is first enumerated, which may be far from the call that passed the bad value. A center outside the grid makes the building-type helper fail with a generic index error, and a missing grid shows up as a null reference. Each of these cases should fail at the call itself, with a message that names the asset and the bad value.

Rotation counts are documented as non-negative. All negative counts should be rejected, including multiples of four, which happen to work today.

Most of what this class does happens lazily. GetOffsets and GetOffsetTypePair are both iterator methods, so none of their bodies runs when they are called. The body runs on the first MoveNext. For GetOffsetTypePair that matters. The quarter-turn lambda is picked by indexing a four-element array with rotateCount % 4. C# keeps the sign of the left operand, so rotateCount = -1 gives index -1. The result is an IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array" text. The exception is thrown wherever the sequence is first walked, not where the count was passed.

The program probably hits this path. The adjuster stores plan.GetOffsetTypePair(++rotateCount) in a field and iterates it later to show or place the building. The bonus and tutorial generators pass a z component straight through as the rotation. If any of those values ever goes negative, the stack trace points at the consumer of the sequence. It does not point at the caller that produced the bad count, and nothing in the message says a rotation was the problem.

The existing comment already states the contract: rotateCount must be non-negative. The code just doesn't enforce it. There is one quirk. -4 % 4 is 0, so -4, -8 and other negative multiples of four silently behave like no rotation today, while -1, -2 and -3 crash. I want the documented contract, not that accident, so every negative count gets rejected. A caller that passes -4 today will see an ArgumentOutOfRangeException. That is the one behavioural difference a correct caller could notice, and the task states it.

I could normalise instead with ((rotateCount % 4) + 4) % 4, and the comment almost invites it. That would quietly give a meaning to values that are probably a bug upstream. It would also be a feature change rather than better error reporting. Rejecting the count keeps the contract strict and makes the error point at the real source.

To make the check fire at the call site, I split GetOffsetTypePair in two. The public-facing method stays internal, keeps its name, signature and default argument, and is no longer an iterator. It validates rotateCount, checks that the grid exists, and then returns the result of a private iterator that receives the already reduced turn count. Inside the iterator, rotateCount % 4 becomes turns, and the odd-turn flag for Transformate becomes turns % 2 == 1. For non-negative counts that is the same parity as before, so every rotation that works today yields the same pairs in the same order. The test reaches GetOffsetTypePair through reflection by name. Because the name and parameters stay, that lookup still finds the same method. The new iterator has a different name, so there is no ambiguous match.

GetOffsets gets the same split for the same reason. It calls the grid check eagerly and then returns a private iterator with the unchanged loop. Its output for a valid plan is identical.

The second weakness is CreateBuildingType. It writes Plan[center.x, center.y] without checking that center lies in the grid. With a 3x3 grid and center (3,1), left over from resizing the grid in the inspector, the read in the if condition throws an IndexOutOfRangeException that says nothing about the asset or the center. With the change, the helper throws an InvalidOperationException. The message names the asset, gives the center as (3, 1) and the size as 3x3, and says why no building type can be created there.

I do not add that center check to GetOffsetTypePair or GetOffsets. An off-grid center is strange, but those methods stay self-consistent with one: the center is moved with the same affine mapping as the cells, so offsets remain coherent. Throwing there could break assets that work today.

The third weakness is the grid itself. Plan is Odin-serialized, and a broken or hand-edited asset could deserialize it as null. Today that fails inside the GetLength2D extension or on an indexer as a null reference with no hint of which plan is at fault. I add one small private check that throws InvalidOperationException naming the asset. GetValue, CreateBuildingType and both enumeration entry points call it before touching the grid. The bounds test in GetValue moves into a private helper that CreateBuildingType shares. Its comparisons are the same four as before: x and y at least zero, and strictly below size.x and size.y. So a lookup like index (-1,0) with center (1,1) still reads Plan[0,1], and any index outside the grid still returns null. The comment there stays true.

For the test side, I would pin a few cases. First, GetOffsetTypePair(-1) must throw ArgumentOutOfRangeException at the call, before any enumeration, and the same holds for -4. Second, GetOffsetTypePair(0) through (3), and (5) versus (1), must keep returning the same pairs as before. For a 3x3 grid with center (1,1), one turn still maps cell (0,0) to (0,2), and so to offset (-1,1). Third, CreateBuildingType on a plan with an off-grid center must throw InvalidOperationException and leave the grid untouched. The existing reflection-based test should keep compiling and passing, since the method it looks up is unchanged in name and signature.

The interesting edge cases are mostly covered by the examples above. Large positive counts from repeated ++rotateCount still reduce by % 4 exactly as before. An empty grid with a non-null Plan passes every check and simply yields nothing. Messages use the asset's name, which is what a designer sees in the project window and so the quickest way to find the broken plan.

@@ -21,6 +21,21 @@
     /// </summary>
     private Vector2Int size => Plan.GetLength2D();
 
+    /// <summary>
+    /// Throws when the grid is missing, naming this asset so the broken plan can be found.
+    /// </summary>
+    private void EnsurePlan()
+    {
+        if (Plan == null)
+        {
+            throw new InvalidOperationException($"ConstructionPlan '{name}' has no grid assigned.");
+        }
+    }
+    private bool IsInside(Vector2Int globalIndex)
+    {
+        return globalIndex.x >= 0 && globalIndex.x < size.x && globalIndex.y >= 0 && globalIndex.y < size.y;
+    }
+
     private void CreateCard()
     {
         BuildingCard.Create(this);
@@ -28,7 +43,13 @@
     private void CreateBuildingType()
     {
         // Only the center cell is filled, and only when it is empty; the new type takes this
-        // asset's name.
+        // asset's name. A center outside the grid is reported instead of failing on the index.
+        EnsurePlan();
+        if (!IsInside(center))
+        {
+            throw new InvalidOperationException(
+                $"ConstructionPlan '{name}' has center {center} outside its {size.x}x{size.y} grid; cannot create a building type there.");
+        }
         if (Plan[center.x, center.y] == null)
         {
             Plan[center.x, center.y] = BuildingType.Create(name);
@@ -46,14 +67,21 @@
     {
         // index is relative to center: with center (1,1), index (-1,0) reads Plan[0,1]. Anything
         // outside the grid returns null, the same as an empty cell.
+        EnsurePlan();
         var globalIndex = index + center;
-        if (globalIndex.x < 0 || globalIndex.x >= size.x || globalIndex.y < 0 || globalIndex.y >= size.y)
+        if (!IsInside(globalIndex))
         {
             return null;
         }
         return Plan[globalIndex.x, globalIndex.y];
     }
     internal IEnumerable<Vector2Int> GetOffsets()
+    {
+        // Checked before enumeration starts, so a broken asset fails at the caller.
+        EnsurePlan();
+        return EnumerateOffsets();
+    }
+    private IEnumerable<Vector2Int> EnumerateOffsets()
     {
         foreach (var i in Vector2IntAdd.IterateTo(Vector2Int.zero, size))
         {
@@ -66,20 +94,33 @@
 
     internal IEnumerable<OffsetTypePair> GetOffsetTypePair(int rotateCount = 0)
     {
-        // The lambda is chosen by rotateCount % 4, so rotateCount must be non-negative: C# % keeps
-        // the sign. For a 3x3 grid, one turn maps cell (0,0) to (0,3-0-1) = (0,2).
+        // Checked here, before enumeration starts, so a bad call fails at the caller rather than
+        // wherever the sequence is first iterated. The turn is chosen by rotateCount % 4 and C# %
+        // keeps the sign, so every negative count is rejected.
+        if (rotateCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rotateCount), rotateCount,
+                $"ConstructionPlan '{name}' can only be rotated by a non-negative number of quarter turns.");
+        }
+        EnsurePlan();
+        return EnumerateOffsetTypePairs(rotateCount % 4);
+    }
+
+    private IEnumerable<OffsetTypePair> EnumerateOffsetTypePairs(int turns)
+    {
+        // turns is already in 0..3. For a 3x3 grid, one turn maps cell (0,0) to (0,3-0-1) = (0,2).
         var transform = new Func<Vector2Int, Vector2Int, Vector2Int>[]
         {
             (i, size) => i,
             (i, size) => new Vector2Int(i.y, size.x - i.x - 1),
             (i, size) => new Vector2Int(size.x - i.x - 1, size.y - i.y - 1),
             (i, size) => new Vector2Int(size.y - i.y - 1, i.x),
-        }[rotateCount % 4];
+        }[turns];
         // The center is moved with the same mapping, so offsets stay measured from the same
         // logical cell after rotation. The flag is true for odd turns, where width and height
         // trade places.
         var rotateCenter = transform(center, size);
-        var rotatePlan = Plan.Transformate(transform, rotateCount % 2 == 1);
+        var rotatePlan = Plan.Transformate(transform, turns % 2 == 1);
         var size2D = rotatePlan.GetLength2D();
         foreach (var i in Vector2IntAdd.IterateTo(Vector2Int.zero, size2D))
         {
